The controlled group tax worksheet shows the 5 percent and 3 percent additional taxes only as finished amounts on lines 12 and 13. A preparer cannot see how much income was over each threshold, or whether the limit of 11750 or 100000 cut the figure. Show both workings for each additional tax beside its line. Existing line numbers, line values and stored form amounts must stay as they are.

The worksheet computes each additional tax in one expression: income less the threshold, times the rate, cut to the limit, and then a separate test lifts a negative result to 0. Only the end result survives, in additionalTax5 and additionalTax3, and only that reaches lines 12 and 13. The income over the threshold and the amount before the limit never exist as values of their own, so the worksheet has nothing to print for them. A reader who sees 11750 on line 12 has to redo the arithmetic to learn whether the limit applied and by how much.

I want the two steps to be real values that the tax itself is built from, rather than figures worked out a second time next to the addMsg calls. A second copy of the threshold and rate could drift from the first, and a worksheet that explains a number by a different calculation is worse than one that stays silent. So for each additional tax I take the excess, apply the rate, and then apply the limit, and the messages print those same variables.

The floor has to move for this to read well. Today it acts on the tax after the multiplication; if I kept it there, income of 90000 would show an excess of -10000. Flooring the excess at 0 gives 0 for the excess, the full amount and the tax. The result is unchanged: above the threshold the multiplication and the cast to long are the same as before, and at or below it both forms end at 0. The separate negative tests then have no work left, and the comment above the total, which speaks of replacing negative values, needs to speak of the limits only.

With income 20000000, the present lines print 11750 on line 12 and 100000 on line 13 and nothing about their origin. The new lines print 19900000 and 995000 ahead of the 11750, and 5000000 and 150000 ahead of the 100000. With income 150000, line 12 is 2500 both before and after, now preceded by 50000 and 2500, while the 3 percent workings show 0 and 0. I print the workings even when they are zero, because the worksheet already prints lines 12 and 13 unconditionally and a fixed layout is easier to compare between returns.

For the numbering I use 12a, 12b, 13a and 13b, so lines 12, 13 and 14 keep their meaning, and I give the new lines short descriptions as the total line already has. It still has to be checked that the longer labels fit wherever addMsg output is laid out. A test should pin mF1120_1940, mF1120_1950 and mF1120_1970 for incomes below, at and above both thresholds and past both limits, and check that the four new lines carry the expected figures in order.

@@ -27,21 +27,22 @@
                 long tax2 = (long)(bracket2 * 0.25d);
                 long tax3 = (long)(bracket3 * 0.34000000000000002d);
                 long tax4 = (long)(remainder3 * 0.34999999999999998D);
-                // 5% surcharge above 100000, capped at 11750 and floored at 0. For example, income
-                // 150000 gives 2500.
-                long additionalTax5 = java.lang.Math.min(11750L, (long)(0.050000000000000003D * (income - 100000L)));
-                if (additionalTax5 < 0L)
-                    additionalTax5 = 0L;
+                // 5% surcharge above 100000, capped at 11750. The excess is floored at 0, so income
+                // 90000 shows 0 rather than -10000. Income 150000 has an excess of 50000 and gives
+                // 2500. The excess and the uncapped amount are kept for the worksheet lines below.
+                long excess5 = java.lang.Math.max(0L, income - 100000L);
+                long uncappedTax5 = (long)(0.050000000000000003D * excess5);
+                long additionalTax5 = java.lang.Math.min(11750L, uncappedTax5);
                 setLong("mF1120_1940", additionalTax5);
-                // This uses the same clamp as the first surcharge: 3 percent of income above
+                // This uses the same steps as the first surcharge: 3 percent of income above
                 // 15000000, capped at 100000. Income 20000000 gives 150000 before the cap brings
                 // it to 100000.
-                long additionalTax3 = java.lang.Math.min(100000L, (long)(0.03D * (income - 15000000L)));
-                if (additionalTax3 < 0L)
-                    additionalTax3 = 0L;
+                long excess3 = java.lang.Math.max(0L, income - 15000000L);
+                long uncappedTax3 = (long)(0.03D * excess3);
+                long additionalTax3 = java.lang.Math.min(100000L, uncappedTax3);
                 setLong("mF1120_1950", additionalTax3);
-                // This must follow both clamps, because they replace negative or oversized
-                // surcharge values before the sum.
+                // The sum takes the capped surcharges. The uncapped amounts are only shown on the
+                // worksheet.
                 long totalTax = tax1 + tax2 + tax3 + tax4 + additionalTax5 + additionalTax3;
                 setLong("mF1120_1970", totalTax);
                 addMsg("1.", income);
@@ -55,7 +56,12 @@
                 addMsg("9.", tax2);
                 addMsg("10.", tax3);
                 addMsg("11.", tax4);
+                // The workings of each surcharge come just before its own line.
+                addMsg("12a. Income over 100000", excess5);
+                addMsg("12b. 5 percent before limit", uncappedTax5);
                 addMsg("12.", additionalTax5);
+                addMsg("13a. Income over 15000000", excess3);
+                addMsg("13b. 3 percent before limit", uncappedTax3);
                 addMsg("13.", additionalTax3);
                 addMsg("14. Total", totalTax);
             }
